Image printing can be switched on with a configured resolution of zero or less. In that case the print option reports a resolution that cannot be used, and zero is also what it reports when image printing is off, so the request can be lost without notice. The two image-printing settings also cannot be read from the option or seen in its debug text.

When image printing is on, the reported resolution must always be usable, falling back to 300 if neither the fax document nor the configuration supplies one. Both settings should be publicly readable as configured and appear at the end of the debug text. Results for usable settings must not change.

The option carries two image-printing settings, a flag and a resolution, and both sit in private fields. The rest of the class, as far as the neighbouring members go, uses public properties with restricted setters. These two are the exception, and the only thing that comes out of them is the single integer returned by GetImageResolution.

That integer carries two meanings. When image printing is off, the result stays 0 and callers receive 0. When it is on, the method takes the print quality for a fax, and if that leaves the result at 0 or less it assigns the configured resolution without looking at it. A configured 0 therefore comes back as 0, exactly like the off case, and a configured -1 comes back as -1.

The cause is that the `retval <= 0` test is applied only to the fax value. The code already knows that a resolution of zero or less is not an answer, but it trusts the last candidate blindly. The command-line output processor reads the result straight into a local integer, so it probably treats 0 as "do not print as image", and a user who asked for image printing would lose it with nothing said.

The second half of the problem is visibility. The comment in ToString says outright that the two private fields are left out, so the debug text gives no hint that the flag is on and the resolution is 0. The end-of-function log only records the returned number, which is the ambiguous value itself. Someone diagnosing a wrong printout has nothing to go on.

There is also a sign that the option is awkward to use from elsewhere. The output manager reads IsOutputAnnotation from the option but passes PrintingAsImage and ResolutionOfPrintingAsImage from the system settings right beside it. Probably that is simply because the option offers no way to read them back. Making them public with private setters gives such code one source to read, without letting anyone change them from outside.

So I replace the fields with the properties IsPrintAsImage and ResolutionOfPrintingAsImage, and both constructors assign those. The constructor signature stays as it is, so the existing construction calls still compile. The copy constructor matters here because the print processor works on a copy of the option it receives; the copy has to carry both values just as it does now.

For the decision itself I move the choice into a private method that tries the candidates in order: the fax document, the configured value, then a fixed fallback. Each of the first two passes through the same small test for a usable resolution, which keeps the existing rule that only values above zero count. GetImageResolution keeps its name, signature and logging, and only asks for a decision when image printing is on.

I consider correcting the resolution in the constructor instead, so that a bad value never enters the object. I decide against it because the property and the debug text would then show 300 where the configuration says 0, hiding the very mistake that someone needs to find. Keeping the configured value untouched and correcting it only when a resolution is asked for preserves both facts.

Throwing an exception for a bad configured value is the other obvious choice. It would turn a job that currently carries on into one that stops, and the command-line path probably has no user present to react. Image printing was clearly requested and only the number is missing, so printing at a moderate resolution is closer to what was wanted. The choice of 300 is a judgement rather than something the present code dictates; it assumes that the unit is dots per inch, as is usual for a printer resolution.

Take a device that is not a fax, with image printing on and a configured resolution of 0. Under the present code the fax branch is skipped, the result is still 0, the configured 0 is assigned and the caller gets 0. Under the new code the configured value fails the usable test and the caller gets 300, while ResolutionOfPrintingAsImage still reads 0. With a configured -1 the result goes from -1 to 300 in the same way.

Now take a fax whose document reports 200, with 600 configured. Both versions return 200, because the document's own quality wins. If that fax reports 0, or a negative value, both versions move on to the configured 600. Only when the fax value and the configured value are both unusable does the answer change, and then it becomes 300. With image printing off and 600 configured, both versions return 0, so 0 now has exactly one meaning.

The debug text does change, and that should be deliberate. I put the two new entries after IsPrintOutsidePageAnnotation, so everything that appears there today keeps its wording and order and the text only grows at the end. The text is documented as being for debugging, so I do not expect anything to parse it, though a search for such a use is worth making. The comments describing the settings as private and absent from this text have to go as well, since they become false.

The tests should pin the resolution table: off gives 0 whatever is configured, a positive configured value is returned as it stands for an ordinary device, a positive fax quality wins over it, and 300 appears only when nothing else is usable. The values 0, -1 and 1 are the interesting ones around the boundary, because 1 must still be accepted. Driving the fax cases needs a document output facade that can report a chosen quality; whether one can be substituted easily still has to be checked.

Further tests should check that the two properties return exactly what the constructor received, including an unusable 0, that a copy carries them over, and that the debug text ends with both. One thing remains outside this work: the output manager still passes the raw system resolution, so that route gets no fallback from here. Whether it should read from the option, and what its receiver does with 0, is a separate question.

@@ -1,9 +1,11 @@
 /*
  * A print option set that holds annotation output flags, image-printing settings, a default import
- * size, an author name and a message flag. Most properties cannot be set from outside the
- * assembly, and the image-printing fields are private, so they are only read through
- * GetImageResolution. The copy constructor duplicates every field, private ones included, so a
- * caller can take a separate copy before changing the internal setters.
+ * size, an author name and a message flag. Every property can be read from outside the assembly,
+ * but none can be set there. The image-printing settings are kept exactly as they were
+ * configured, even when the resolution is unusable; GetImageResolution turns them into the
+ * resolution to print with, and returns 0 only when image printing is off. The copy constructor
+ * duplicates every property, so a caller can take a separate copy before changing the internal
+ * setters.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private const string LOG_CLASS_NAME = "CDtPrintOption";
 
+		/// <summary>
+		/// イメージ化印刷で有効な解像度がどこからも得られない場合に利用する解像度
+		/// </summary>
+		private const int FALLBACK_IMAGE_RESOLUTION = 300;
+
 
 
 
@@ -36,12 +43,14 @@
 		/// イメージ化印刷をするかどうか
 		/// TRUE: イメージ化印刷をする　FALSE: しない
 		/// </summary>
-		private bool m_isPrintAsImage;
+		public bool IsPrintAsImage { get; private set; }
 
 		/// <summary>
 		/// イメージ化印刷で利用する画像解像度
-		/// </summary>
-		private int m_resolutionOfPrintingAsImage;
+		/// 設定された値をそのまま保持するため、0以下の場合もある。
+		/// 実際に印刷で利用する解像度はGetImageResolutionで取得する。
+		/// </summary>
+		public int ResolutionOfPrintingAsImage { get; private set; }
 
         /// <summary>
         /// 用紙外のアノテーションを印刷するかどうか
@@ -78,7 +87,9 @@
 		/// </summary>
 		/// <param name="i_isOutputAnnotation">True if print annotation</param>
 		/// <param name="i_isPrintAsImage">印刷to印刷イメージ化出力</param>
-		/// <param name="i_resolutionOfPrintingAsImage">画像解像度</param>
+		/// <param name="i_resolutionOfPrintingAsImage">
+		/// 画像解像度。0以下の値もそのまま保持し、解像度の取得時に代替値を利用する
+		/// </param>
 		/// <param name="i_defaultImportImageSize">既定の取込みサイズ</param>
 		/// <param name="i_authorName">作者名</param>
 		/// <param name="i_isShowEcoStapleMaximumOverSideMessage">最大重送数超過時のエラーをチェックする</param>
@@ -87,8 +98,10 @@
 		{
 			// The public constructor takes every setting except outside-page annotation printing.
 			this.IsOutputAnnotation = i_isOutputAnnotation;
-			this.m_isPrintAsImage = i_isPrintAsImage;
-			this.m_resolutionOfPrintingAsImage = i_resolutionOfPrintingAsImage;
+			this.IsPrintAsImage = i_isPrintAsImage;
+			// The configured resolution is not corrected here, so that a wrong setting stays
+			// visible to readers of the property and in the debug string.
+			this.ResolutionOfPrintingAsImage = i_resolutionOfPrintingAsImage;
 			this.DefaultImportImageSize = i_defaultImportImageSize;
 			this.AuthorName = i_authorName;
             this.IsShowEcoStapleMaximumOverSideMessage = i_isShowEcoStapleMaximumOverSideMessage;
@@ -110,8 +123,8 @@
 			}
 
 			this.IsOutputAnnotation             				= i_printOption.IsOutputAnnotation;
-			this.m_isPrintAsImage               				= i_printOption.m_isPrintAsImage;
-			this.m_resolutionOfPrintingAsImage  				= i_printOption.m_resolutionOfPrintingAsImage;
+			this.IsPrintAsImage                 				= i_printOption.IsPrintAsImage;
+			this.ResolutionOfPrintingAsImage    				= i_printOption.ResolutionOfPrintingAsImage;
 			// Size is a struct, so the copy gets its own value; AuthorName shares the same
 			// immutable string.
 			this.DefaultImportImageSize 						= i_printOption.DefaultImportImageSize;
@@ -124,7 +137,10 @@
 		/// イメージ化印刷時の解像度の取得
 		/// </summary>
 		/// <param name="i_documentOutputFacade">ドキュメント出力ファサード</param>
-		/// <returns>解像度</returns>
+		/// <returns>
+		/// 解像度
+		/// イメージ化印刷をしない場合は0、する場合は必ず1以上の値を返す
+		/// </returns>
 		internal int GetImageResolution(CDtDocumentOutputFacade i_documentOutputFacade)
 		{
 			int retval = 0;
@@ -140,23 +156,9 @@
 
 				// When image printing is off, the result stays 0, and callers receive 0 in that
 				// case.
-				if (this.m_isPrintAsImage) {
-
-					// Faxの場合はDocumentに記録されている解像度を採用する
-					if (i_documentOutputFacade.IsFax()) {
-						// For a fax, the document's print quality is tried first. If it reports
-						// 200, then 200 is returned and the configured value is ignored.
-						retval = i_documentOutputFacade.GetPrintQuality();
-					}
-
-					// 何らかの理由で上のif文で解像度が求められなかった場合は
-					// m_resolutionOfPrintingAsImageを利用する
-					if (retval <= 0) {
-						// A non-fax device, or a fax quality of 0 or less, falls back to the
-						// configured value. For example, a fax quality of 0 with a configured 300
-						// returns 300; a configured 0 would still return 0.
-						retval = this.m_resolutionOfPrintingAsImage;
-					}
+				if (this.IsPrintAsImage) {
+					// The decision below never yields 0 or less, so 0 always means "off".
+					retval = this.decideImageResolution(i_documentOutputFacade);
 				}
 			}
 			finally {
@@ -167,6 +169,45 @@
 		}
 
 		/// <summary>
+		/// イメージ化印刷をする場合に利用する解像度を決定する
+		/// 優先順位: Faxのドキュメントの解像度、設定された解像度、代替の解像度
+		/// </summary>
+		/// <param name="i_documentOutputFacade">ドキュメント出力ファサード</param>
+		/// <returns>解像度(1以上)</returns>
+		private int decideImageResolution(CDtDocumentOutputFacade i_documentOutputFacade)
+		{
+			// Faxの場合はDocumentに記録されている解像度を採用する
+			if (i_documentOutputFacade.IsFax()) {
+				// If the document reports 200, then 200 is returned and the configured value is
+				// ignored.
+				int faxResolution = i_documentOutputFacade.GetPrintQuality();
+				if (isUsableResolution(faxResolution)) {
+					return faxResolution;
+				}
+			}
+
+			// Fax以外の場合、またはFaxの解像度が求められなかった場合は
+			// ResolutionOfPrintingAsImageを利用する
+			if (isUsableResolution(this.ResolutionOfPrintingAsImage)) {
+				return this.ResolutionOfPrintingAsImage;
+			}
+
+			// Image printing was requested but no source gives a usable value. Returning the
+			// configured 0 would look the same as image printing being off.
+			return FALLBACK_IMAGE_RESOLUTION;
+		}
+
+		/// <summary>
+		/// イメージ化印刷に利用できる解像度かどうかを判定する
+		/// </summary>
+		/// <param name="i_resolution">解像度</param>
+		/// <returns>TRUE: 利用できる　FALSE: 利用できない</returns>
+		private static bool isUsableResolution(int i_resolution)
+		{
+			return i_resolution > 0;
+		}
+
+		/// <summary>
 		/// デバッグ用文字列を取得する関数
 		/// </summary>
 		/// <returns>デバッグ用文字列</returns>
@@ -174,13 +215,16 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			
-			// The two private image-printing fields are not included in this debug string.
+			// The image-printing settings come last and are shown as configured, not as resolved
+			// by GetImageResolution.
 			stringBuilder.AppendFormat(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
 			stringBuilder.AppendFormat(CultureInfo.CurrentCulture, ", IsOutputAnnotation: {0}", this.IsOutputAnnotation);
 			stringBuilder.AppendFormat(CultureInfo.CurrentCulture, ", DefaultImportImageSize: {0}", this.DefaultImportImageSize);
 			stringBuilder.AppendFormat(CultureInfo.CurrentCulture, ", AuthorName: {0}", this.AuthorName);
             stringBuilder.AppendFormat(CultureInfo.CurrentCulture, ", IsShowEcoStapleMaximumOverSideMessage: {0}", this.IsShowEcoStapleMaximumOverSideMessage);
             stringBuilder.AppendFormat(CultureInfo.CurrentCulture, ", IsPrintOutsidePageAnnotation: {0}", this.IsPrintOutsidePageAnnotation);
+            stringBuilder.AppendFormat(CultureInfo.CurrentCulture, ", IsPrintAsImage: {0}", this.IsPrintAsImage);
+            stringBuilder.AppendFormat(CultureInfo.CurrentCulture, ", ResolutionOfPrintingAsImage: {0}", this.ResolutionOfPrintingAsImage);
             return stringBuilder.ToString();
 		}
 	}
